When a player reopens the invite panel for the same room or team, the people they have just invited are mixed in with everyone else, because the list is ordered only by club member, friend and stranger. It is easy to spend the next round of invites on someone who already has a valid one. Within each of those three groups, people not yet invited to this room or team should come first and those holding an unexpired invite last. The group order itself must stay as it is, and nobody should disappear from the list.

The list arrives from the server and is sorted by a comparator that knows three scores: 3 for a club member, 2 for a friend, 1 for anyone else. It returns bres - ares and nothing more. Two friends therefore always compare as 0, and since List.Sort is not stable, their relative order is arbitrary. Nothing in that comparison can tell a friend who received an invite a minute ago from one who has never been asked.

The missing piece is memory. Both reply handlers work out an endtime of the current timestamp plus 3600 for the links they send, but that value goes no further than the links. If I keep it per invitee, I have what the sort needs, and I get a natural lifetime too: a person counts as invited for as long as the link is good. I don't have to invent a second duration that could drift away from the first.

The record has to belong to a destination, not just to a person. One caller opens the panel with a team id and an empty room id, another with a room id and an empty team id, so I build the key from the mode, both ids and the invitee's UID. Someone invited to team 12 is then still fresh for team 13. If neither id is supplied, all such invites to one person in one mode share a key; since this only affects ordering, I accept that.

I make the dictionary static. Whether the panel object survives between openings is decided elsewhere and I would have to check it; a static field gives the right result either way. The cost is that entries outlive the panel, so I clear out expired ones before each sort. That pass also helps correctness: the comparator only asks whether a key is present and never reads the clock, so an invite cannot expire halfway through a sort and make the comparisons contradict each other.

I considered filtering invited people out altogether, but a friend may have missed the message, and the player should be able to ask again. I also considered dropping them below every stranger, but that would break the club, friend, stranger order the list is built around. Using the invited state only to settle ties between equal scores leaves that order alone.

Take two friends, a already invited and b not. Today the result is 2 - 2 = 0 and either may come first. With the tie-break it is 1 - 0 = 1, so b comes first. Now take a as an invited club member and b as a friend not yet invited: the scores differ, so the result is 2 - 3 = -1 before and after, and the club member still leads. For expiry, an invite recorded at timestamp 1000 carries 4600. At 2000 it still counts; at 4600 it is discarded, because the test is less than or equal.

Both handlers need to record, since team and stage invites come back through a different reply from the others. I record next to the endtime calculation, before the delayed chat messages go out, so reopening the panel quickly already sees the whole batch. That spot should probably only be reached once the server has accepted the request, which is worth confirming, as a refused invite should not push anyone down. Inviting the same person again simply overwrites the entry with the later expiry.

A test should pin down that an invited friend sorts after an uninvited friend but before an uninvited stranger, that the same UID is unaffected under another team id or room id, that an expired entry no longer counts, and that the list holds the same people as before. It should go through both reply handlers, because forgetting one of them would leave half the modes with the old behaviour.

@@ -40,6 +40,11 @@
     /// </summary>
     List<CDInvite> _opt_cache = new List<CDInvite>();
     /// <summary>
+    /// The invites already sent, keyed by GetInvitedKey, each with the timestamp at which its link
+    /// expires. It is static so that it outlives a single opening of the panel.
+    /// </summary>
+    private static Dictionary<string, int> _invited_dict = new Dictionary<string, int>();
+    /// <summary>
     /// The most people one click may invite. It is checked in OnInviteBtnClick and shown as the
     /// denominator in the count text.
     /// </summary>
@@ -281,6 +286,7 @@
             // The link's expiry is the current timestamp plus 3600.
             int endtime = TimeUtil.GetNowTimeStamp()+3600;
 
+            MarkInvited(opt_invites, endtime);
             var area = ConfigManager.GetConfig<Configtb_game>().GetModeArea(_mode, _mode_lvl);
             
             for (int i = 0; i < opt_invites.Length; i++)
@@ -370,6 +376,7 @@
         if (opt_invites != null)
         {
             int endtime = TimeUtil.GetNowTimeStamp()+3600;
+            MarkInvited(opt_invites, endtime);
             string special = "";
             for (int i = 0; i < opt_invites.Length; i++)
             {
@@ -407,6 +414,32 @@
 
     }
 
+    // An invite belongs to one destination, so the same person invited to another room or team has
+    // a different key.
+    private string GetInvitedKey(string nUID)
+    {
+        return string.Format("{0}|{1}|{2}|{3}", _mode, _room_uid, _team_id, nUID);
+    }
+
+    private void MarkInvited(CDInvite[] invites, int endtime)
+    {
+        for (int i = 0; i < invites.Length; i++)
+        {
+            _invited_dict[GetInvitedKey(invites[i].sdata.nUID)] = endtime;
+        }
+    }
+
+    private void RemoveExpiredInvites()
+    {
+        int now = TimeUtil.GetNowTimeStamp();
+        // The keys are copied because entries are removed during the loop.
+        foreach (string key in new List<string>(_invited_dict.Keys))
+        {
+            if (_invited_dict[key] <= now)
+                _invited_dict.Remove(key);
+        }
+    }
+
     void Rec_get_invitation_list(rec_get_invitation_list data)
     {
         if (!data.nCode.CheckNcode())
@@ -425,17 +458,23 @@
             }
         }
         _data = temp_list;
-        //降序   俱乐部成员 -》 好友 -》 陌生人排序
+        RemoveExpiredInvites();
+        //降序   俱乐部成员 -》 好友 -》 陌生人排序，同组内已邀请的排后面
         _data.Sort(
             delegate(CInvitationInf a, CInvitationInf b)
             {
-                // Scores are club member 3, friend 2, others 1, and the comparator returns bres -
+                // Scores are club member 3, friend 2, others 1, and different scores return bres -
                 // ares, which gives a descending order. For example, a friend a against a club
-                // member b gives 3 - 2 = 1, so b comes first. List.Sort is not stable, so the
-                // order within a group is not fixed.
+                // member b gives 3 - 2 = 1, so b comes first.
                 int ares = a.nGang ? 3 : a.nFriend ? 2 : 1;
                 int bres = b.nGang ? 3 : b.nFriend ? 2 : 1;
-                return bres - ares;
+                if (ares != bres)
+                    return bres - ares;
+                // Within a group, people already invited here come last. List.Sort is not stable,
+                // so any order beyond that is not fixed.
+                int ainvited = _invited_dict.ContainsKey(GetInvitedKey(a.nUID)) ? 1 : 0;
+                int binvited = _invited_dict.ContainsKey(GetInvitedKey(b.nUID)) ? 1 : 0;
+                return ainvited - binvited;
             }
             );
         UpdateView();
